On iPad with iOS 18 or later, pages that hide the Shell navigation bar are padded by hand by `NavigationService.SetShellTitle`. That padding uses the safe-area insets as they are at the moment of the call. If the page has not been laid out yet, as when a page calls this while it is being built, those insets are probably still zero. They can also change later, for example on rotation or a window resize. The content then ends up under the status bar and home indicator. The padding should follow the page's actual safe-area insets, and calling the method again for the same page must stay harmless.

Inside the main-thread callback, `SetShellTitle` reads `page.On<iOS>().SafeAreaInsets()` once into `insets`. It then turns the safe area off and builds the title view. If `Shell.GetNavBarIsVisible(page)` is false, it sets `page.Padding` to the left, right and bottom insets and the top inset plus 5, and sets the background from the "bgcolor" resource. After that the padding is never looked at again.

The weakness is timing. The insets are a value the iOS renderer pushes into the page's platform-specific `SafeAreaInsets` property once the native view has been measured. Pages such as Checklist, ImageViewer or ShiftDocket pass `this`, probably while they are being constructed. `BeginInvokeOnMainThread` only defers the work by one main-loop turn, so the page may well not have a renderer yet and the value read is still the default zero thickness. Even when the read is correct, the insets can change afterwards: rotation, split view or a resized window. The hand-made padding then keeps the old numbers.

I want the padding applied from the current insets every time they change. The property is bindable, so the page raises `PropertyChanged` with the name of `Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty`. I move the nav-bar check, the padding and the background into a private helper that reads the insets itself. `SetShellTitle` calls it once immediately and again from a `PropertyChanged` handler that filters on that property name. I write the iOSSpecific `Page` fully qualified, because the file aliases `Page` to the Forms page type.

Keeping the original read and simply adding a handler would leave two code paths computing the same thickness. Moving the read into the helper means one formula. Re-reading the insets inside the later `SizeAllocated`/`OnAppearing` of each page is not an option here, since the method is static and the callers only call it once. Restoring the safe area instead of padding by hand would undo the reason the safe area is turned off. That would also change the extra 5 units on top, which I keep.

Repeated calls are the main edge case. A page may call `SetShellTitle` more than once, for example from an appearing handler. Each call would add another handler. I keep the handler per page in a `ConditionalWeakTable<Page, PropertyChangedEventHandler>`. Before subscribing, any earlier handler is unsubscribed and removed, so a page has at most one. The weak table does not keep pages alive, and the closure over `page` inside the value is fine for that table. This needs `System.ComponentModel` for the handler type and `System.Runtime.CompilerServices` for the table. Setting `Padding` inside the handler raises a change for `Padding`, not for the insets, so it cannot loop. The renderer probably raises the insets change on the main thread, which is where the padding must be written; that is still worth checking on a device.

Nothing else changes for callers. Off iOS, on phones, or below major version 18, the outer condition still skips everything and no handler is attached. When the nav bar is visible, the helper returns without touching padding or background, as today. The nav-bar check now runs again on each insets change, so a page that hides its bar later is also padded once its insets next change. The "bgcolor" lookup still throws for a missing key, now from the helper as well, and the comment moves with it. The comment that says the insets are read before the safe area is turned off is no longer true, so I reword it.

Take a page with a hidden nav bar that calls this before layout, and whose insets later become Thickness(0, 24, 0, 20). Today it reads zero and sets Padding (0, 5, 0, 0), and that stays. With the new lines the first pass also gives (0, 5, 0, 0). When the insets arrive, the handler sets (0, 29, 0, 20). For a page already laid out with those insets, both versions give (0, 29, 0, 20) straight away.

A test, or a device check, should show three things. Padding follows a change of `SafeAreaInsets` on a page with `NavBarIsVisible` false. A page with a visible bar keeps its padding. Two calls on the same page leave exactly one subscription, so one insets change sets the padding once.

@@ -4,6 +4,8 @@
  * dropping any existing navigation stack. NavigateTo and PushAsync go through Shell.Current, so
  * they need the AppShell set by SetMainPage to be the current main page.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DorraNor.Pages;
 using Xamarin.Essentials;
@@ -48,6 +50,26 @@
             throw new System.NotImplementedException($"{popupName} implementation not found.");
         }
 
+        // Insets handlers attached by SetShellTitle, one per page, so calling it again for the
+        // same page replaces the handler instead of stacking another one.
+        private static readonly ConditionalWeakTable<Page, PropertyChangedEventHandler> SafeAreaHandlers =
+            new ConditionalWeakTable<Page, PropertyChangedEventHandler>();
+
+        private static void ApplyHiddenNavBarPadding(Page page)
+        {
+            if (Shell.GetNavBarIsVisible(page))
+            {
+                return;
+            }
+
+            // Adds 5 extra units above the current top inset; the background needs a "bgcolor"
+            // entry in the application resources, since the dictionary indexer throws for a
+            // missing key.
+            var insets = page.On<iOS>().SafeAreaInsets();
+            page.Padding = new Thickness(insets.Left, insets.Top + 5, insets.Right, insets.Bottom);
+            page.BackgroundColor = (Color)Application.Current.Resources["bgcolor"];
+        }
+
         public static void SetShellTitle(Page page, string title)
         {
             // Queued on the main thread because it changes views; it does nothing unless the
@@ -56,9 +78,8 @@
             {
                 if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet && DeviceInfo.Version is {Major: >= 18})
                 {
-                    // Insets are read before the safe area is turned off and are used below to pad
-                    // the page by hand when the navigation bar is hidden.
-                    var insets = page.On<iOS>().SafeAreaInsets();
+                    // The safe area is turned off so the page can be padded by hand when the
+                    // navigation bar is hidden; the insets are read whenever padding is applied.
                     page.On<iOS>().SetUseSafeArea(false);
                     Shell.SetTitleView(page, null);
                     page.Title = title;
@@ -77,14 +98,23 @@
                     };
                     container.Children.Add(titleLabel, 0, 0);
                     Shell.SetTitleView(page, container);
-                    if (!Shell.GetNavBarIsVisible(page))
+                    ApplyHiddenNavBarPadding(page);
+                    // The insets may still be empty before the page is laid out and can change
+                    // later, so the padding is applied again whenever they are updated.
+                    if (SafeAreaHandlers.TryGetValue(page, out var previous))
                     {
-                        // Adds 5 extra units above the top inset; the background needs a "bgcolor"
-                        // entry in the application resources, since the dictionary indexer throws
-                        // for a missing key.
-                        page.Padding = new Thickness(insets.Left, insets.Top + 5, insets.Right, insets.Bottom);
-                        page.BackgroundColor = (Color)Application.Current.Resources["bgcolor"];
+                        page.PropertyChanged -= previous;
+                        SafeAreaHandlers.Remove(page);
                     }
+                    PropertyChangedEventHandler handler = (sender, args) =>
+                    {
+                        if (args.PropertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+                        {
+                            ApplyHiddenNavBarPadding(page);
+                        }
+                    };
+                    page.PropertyChanged += handler;
+                    SafeAreaHandlers.Add(page, handler);
                     page.ForceLayout();
                 }
             });
